An account extension that has extension text is always displayed as that text plus the panel value in parentheses, and its description is never shown. Two records with the same extension and panel value but different descriptions therefore look identical in a list. Code that displays a record should be able to choose, per record, between today's form, "01 - Front office" and "01 (Main) - Front office". A blank description should leave no dangling dash. A record copied from another of this class should keep its choice. Anyone who chooses nothing must see exactly today's text.

ToString has a single form for a record whose Extension has text: the extension, a space, and PanelExtensionValue in parentheses. The description only appears in the fallback that the summary comment describes, when Extension is null, empty or whitespace. So the field most likely to mean something to a person is the one that disappears as soon as the record is properly filled in.

Two example records make the problem concrete. Both have Extension "01" and PanelExtensionValue "Main"; one has Description "Front office" and the other "Warehouse". Under the present return statement both render as "01 (Main)", so nothing in the text tells them apart. A caller who wants the difference visible has to build the string from the properties itself, which repeats a rule that belongs to this class.

I don't want to change the existing form outright. ToString is what a list or combo box uses when it is handed an object, and the class is created in several places across the program, so some screens probably depend on the current text, whether by width or by comparison. The new behaviour therefore has to be something a caller asks for, with "01 (Main)" staying the answer for everyone who doesn't ask.

The choice could be an argument to a second rendering method, but that would not help where the display text is most likely needed. A control that calls ToString on its items passes no argument, so the choice has to sit on the record before the control sees it. A property on the record does that, and it matches the get and set style of the members already here.

I make the choice an enum rather than one or two booleans. There are three sensible results: panel value, description, or both. Two flags would allow a fourth combination with neither, which nobody needs and which I would then have to define. I nest the enum inside the class so that it cannot collide with another type name in the namespace. The panel value comes first, so it is also the zero value, and Init sets it explicitly next to the other defaults.

The property stays off IAccountExtension. Adding it there would force every other implementation to carry a display preference, and it is not part of the record's data anyway. The consequence shows up in the copy constructor, which takes the interface and copies the four data members. It cannot read the style through that type, so it checks whether the source is also a CAccountExtension and takes the style over only then. Any other implementation leaves the default from Init in place.

That copy step is easy to forget, and it matters. CPanel stores a new CAccountExtension built from the value it is given, so a style set on a record before that point would silently fall back to the default once the record passes through the panel. The test sits inside the existing non-null check, so a null source still gives a plain default instance.

Blank descriptions need a decision. A plain concatenation would turn a null Description into "01 - ", which looks like a rendering fault. I put the dash and the description in one small helper that returns an empty string when the description is null, empty or whitespace, using the same trim rule that the summary gives for Extension. With "01", "Main" and a description of three spaces, the description form then gives "01" and the combined form gives "01 (Main)". When there is something to show, the description is printed untrimmed, as the extension is.

The parentheses are a different matter. Today a null PanelExtensionValue gives "01 ()", and the comment documents it, so I keep that in the default form. The combined form builds on the same piece, so a null panel value with "Front office" gives "01 () - Front office". Dropping the empty brackets only there would make the combined form disagree with the default one about the same record. The switch sends any value it does not recognise to the default form, so an odd cast never produces a new text or an exception.

For the two records from before, leaving the style alone still gives "01 (Main)" twice. With the description style they become "01 - Front office" and "01 - Warehouse", and with the combined style "01 (Main) - Front office" and "01 (Main) - Warehouse". The fallback for a blank extension is unaffected by the style, because the choice is only consulted in the branch that has extension text. The header comment and the ToString summary both need to mention the choice, since the summary currently promises the panel value unconditionally.

Tests should pin the default text first, including "01 ()" for a null panel value, then the two new forms with a real description and with a blank one. Another should copy a record whose style is set and check that the copy renders the same, and one should copy from a different implementation of the interface and expect the default form. One thing still has to be checked: if any code walks the public properties of this class, for example through an XML serializer, it would pick up the new one. I think that is unlikely for a type handled mostly through its interface, but it is worth a search before this goes in.

@@ -3,7 +3,9 @@
  * as plain mutable data that can be copied from any other implementation of the same interface and
  * rendered for display by ToString. A new instance has ID -1 and every string null. The copy
  * constructor starts from those defaults and overwrites them only when it is given a non-null
- * source.
+ * source. DisplayStyle chooses what ToString shows next to the extension text. It is not a member
+ * of the interface, so the copy constructor takes it over only when the source is itself a
+ * CAccountExtension.
  */
 #region Using directives
 
@@ -19,6 +21,7 @@
         #region helpr methods
         protected void Init()
         {
+          m_DisplayStyle = DisplayStyles.PanelValue;
           m_ID = -1;
           m_Description = null;
           m_Extension = null;
@@ -38,11 +41,56 @@
           Init();
           if (ext != null)
           {
+            // the display style is not part of the interface
+            CAccountExtension source = ext as CAccountExtension;
+            if (source != null)
+            {
+              m_DisplayStyle = source.DisplayStyle;
+            }
             m_ID = ext.ID;
             m_Description = ext.Description;
             m_Extension = ext.Extension;
             m_PanelExtensionValue = ext.PanelExtensionValue;                     
           }
+        }
+
+        #endregion
+
+        #region display options
+
+        /// <summary>
+        /// What ToString shows next to the extension text.
+        /// </summary>
+        public enum DisplayStyles
+        {
+          /// <summary>Panel value in parentheses, e.g. "01 (Main)"</summary>
+          PanelValue,
+          /// <summary>Description after a dash, e.g. "01 - Front office"</summary>
+          Description,
+          /// <summary>Both, e.g. "01 (Main) - Front office"</summary>
+          PanelValueAndDescription
+        }
+
+        /// <summary>
+        /// Only affects ToString, and only while Extension has text.
+        /// </summary>
+        public DisplayStyles DisplayStyle
+        {
+            get { return m_DisplayStyle; }
+            set { m_DisplayStyle = value; }
+        }
+
+        /// <summary>
+        /// The untrimmed Description after a dash, or an empty string when Description is null,
+        /// empty or only whitespace.
+        /// </summary>
+        protected string DescriptionSuffix()
+        {
+          if (Description == null || Description.Trim().Length == 0)
+          {
+            return string.Empty;
+          }
+          return " - " + Description;
         }
 
         #endregion
@@ -77,6 +125,7 @@
 
 
         //members
+        protected DisplayStyles m_DisplayStyle;
         protected int m_ID;
         protected string m_Description;
         protected string m_Extension;
@@ -84,8 +133,9 @@
 
        /// <summary>
        /// Falls back to Description when Extension is null, empty or only whitespace; otherwise
-       /// shows the untrimmed Extension followed by the panel value in parentheses, e.g. "01" and
-       /// "Main" give "01 (Main)", and a null PanelExtensionValue gives "01 ()".
+       /// shows the untrimmed Extension followed by the parts that DisplayStyle asks for. By default
+       /// that is the panel value in parentheses, e.g. "01" and "Main" give "01 (Main)", and a null
+       /// PanelExtensionValue gives "01 ()". A blank Description is left out along with its dash.
        /// </summary>
        public override string ToString()
        {
@@ -95,7 +145,15 @@
           }
           else
           {
-            return Extension + " (" + PanelExtensionValue + ")";
+            switch (DisplayStyle)
+            {
+              case DisplayStyles.Description:
+                return Extension + DescriptionSuffix();
+              case DisplayStyles.PanelValueAndDescription:
+                return Extension + " (" + PanelExtensionValue + ")" + DescriptionSuffix();
+              default:
+                return Extension + " (" + PanelExtensionValue + ")";
+            }
           }
         }
     }
